The player can drive the game from a script, but it cannot check anything. A script can only print the hierarchy with show and leave a person to read the output. Main also returns 0 every time, so a scripted run cannot fail on its own.

I want a command that states what an object should display: a label's text, an input's text or a slider's value. It should also be able to state that an object is up, or that it is gone. Each check should report whether it held. At the end, the run should give a tally and a non-zero exit code if any check failed, so scripts can serve as regression tests.

Today the loop in Main reads lines, echoes them, and hands each one to Execute, which splits it into at most three words and calls Run. Every command in Run either acts on the game (click, press, slide, type, key, tilt, the touch commands) or advances time (run). The only command that observes state is show, and it only prints. Main ends with a fixed return 0. A transcript therefore carries no verdict. If the pause dialog never opened, the following clicks print "can't: no active object ..." and the run still exits with 0.

What is missing is a way to assert. I will add an expect command that takes a path and an optional value. "expect PATH" checks that the object is active. "expect PATH absent" checks that no active object answers to the path. "expect PATH VALUE" compares VALUE with what the object shows. The three-way split in Execute already keeps spaces in the last part, so "expect Title Game Over" compares against "Game Over" without any new parsing.

Each check prints "ok" or "failed: ..." and bumps one of two static counters. At the end, Main prints "expect: N passed, M failed", but only if any checks ran, so runs without expect print exactly what they printed before. Main then returns 1 when any check failed and 0 otherwise. This is the one change a caller of the process notices. The help line also gains the expect entry, which changes the text printed at start and after a malformed command.

For deciding what an object "shows", I pick the most specific part first: a Slider, then an InputField, then a plain Text. The order matters when an object carries more than one of these. An input is the thing a script means to check, not a label sitting on the same object. Show prints these parts in a different order, but it prints all of them, while a check has to pick one. An object with none of the three throws CommandException, the same way Part does when a component is missing.

Sliders are floats. An exact comparison would make "slide Volume 0.5" followed by "expect Volume 0.5" fragile in principle, and it would not match how show presents the value with two decimals. I accept a difference of at most 0.005, half the last decimal show prints. The expected value goes through Number, so it is parsed with the invariant culture like every other number the player reads. A slider set to 0.3 and checked with "expect Volume 0.5" fails with "failed: Volume shows [slider 0.30], expected 0.5". The shown part reuses the F2 format with the invariant culture, as show does.

Text comparisons are exact. That leaves two ambiguities. First, a script cannot expect an empty text, because "expect Name" with nothing after it already means "is active". Second, a label whose text is literally "absent" clashes with the keyword. I let the value be wrapped in double quotes, which are stripped before comparing. So "expect Name """ expects an empty text, and "expect Status "absent"" expects the word. The absent keyword is recognised before the quotes come off, which is what keeps the quoted form literal.

One could make a missing object a CommandException, as Find does for every other command. For expect that would be wrong. "The dialog should be up" is exactly the kind of thing a script checks, and when it is not up that is a failed expectation, not a malformed line. So Expect calls GameObject.Find directly and records a failure with the text "no active object PATH", worded like Find's message.

A malformed expect is a separate question: a bad number for a slider, an object with nothing to compare, or a bare "expect" with no path. Those still print "can't" through the existing paths. If they counted for nothing, though, a typo in a check would silently let the run pass. So Execute counts a failed expectation when the first word is expect and Run either returns false or throws CommandException. Other commands that print "can't" still do not affect the exit code. That keeps the change limited to the new command, and it means the test code, which calls Execute with touch, press, swipe and click lines, sees no difference.

Like show, expect only looks. It returns true straight from Run without the trailing Engine.Frame call, so a check never advances the game. The comment in the run case that says only run and show skip the extra frame becomes false. It now has to name expect too.

Take a concrete line: "expect Score 12". At present it falls through to default, Run returns false, and the player prints "can't: commands: ..." followed by the help. At the end it prints "player ends" and returns 0. With the change, if Score is active and its Text reads "12", the player prints "ok". If it reads "13", it prints "failed: Score shows "13", expected "12"". At the end it prints "expect: 0 passed, 1 failed" before "player ends", and Main returns 1.

A second case: "expect DlgPause absent" right after "click /GameUI/Pause". If the click opened the dialog, GameObject.Find returns it, and the player prints "failed: DlgPause is still active". If the dialog is not there, the player prints "ok". A plain "expect DlgPause" has the opposite sense.

The counters are private statics that live for the whole process. That fits Main's single run. Tests calling Execute would accumulate counts across cases, but they do not read them, so nothing depends on that. Because the tally and exit code are driven only by expect lines, a script that never uses expect still exits with 0 whatever its can't messages say, as it does today.

A test should pin down the following. An active Text matches its exact string and fails on a different one. A quoted empty value matches an empty Text. A slider within 0.005 passes and one further off fails with the F2-formatted value. The absent form passes for a missing object and fails for an active one. A missing object in the plain form counts as failed rather than "can't". A malformed expect both prints "can't" and raises the failure count. Expect runs no frame, and Main returns 1 exactly when a failure was recorded.

@@ -4,7 +4,9 @@
  * Engine reports a quit. Each line goes through Execute, which splits it into at most three words
  * and hands them to Run; Run drives one command against objects found by path, then runs one
  * frame. Malformed commands print the help line, while failed lookups and bad numbers throw
- * CommandException, which Execute prints as a can't message.
+ * CommandException, which Execute prints as a can't message. expect checks what an object shows
+ * without running a frame and prints ok or failed; Main prints a tally of the checks at the end and
+ * returns 1 when any of them failed, so a script run can be judged by its exit code.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,11 @@
 public static class Program
 {
     const string Help = "commands: click PATH | press PATH | release PATH | slide PATH VALUE | type PATH TEXT | key KEYCODE | "
-        + "tilt X | touch | untouch | swipe up|down|left|right | run SECONDS | show [PATH] | quit";
+        + "tilt X | touch | untouch | swipe up|down|left|right | run SECONDS | show [PATH] | "
+        + "expect PATH [VALUE|absent] | quit";
+
+    // Tallies of expect checks over the whole run; Main turns them into the summary and exit code.
+    static int expectPassed, expectFailed;
 
     public static int Main(string[] args)
     {
@@ -41,8 +47,14 @@
         // Application.Quit is called only when the loop ended through quit or end of input, not
         // through Engine's own quit request.
         if (!Engine.QuitRequested) Application.Quit();
+        // The tally appears only when the script checked anything, so runs without expect print
+        // exactly what they printed before.
+        if (expectPassed + expectFailed > 0)
+            Console.WriteLine("expect: " + expectPassed + " passed, " + expectFailed + " failed");
         Console.WriteLine("player ends");
-        return 0;
+        // A failed or malformed expect fails the run as a whole; can't messages from other
+        // commands do not count.
+        return expectFailed > 0 ? 1 : 0;
     }
 
     public static void Start()
@@ -59,11 +71,18 @@
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            if (!Run(words)) Console.WriteLine("can't: " + Help);
+            if (!Run(words))
+            {
+                Console.WriteLine("can't: " + Help);
+                // An expect that cannot even be checked counts as failed, so a typo in a check
+                // does not let the run pass.
+                if (words[0] == "expect") expectFailed++;
+            }
         }
         catch (CommandException e)
         {
             Console.WriteLine("can't: " + e.Message);
+            if (words[0] == "expect") expectFailed++;
         }
     }
 
@@ -87,6 +106,66 @@
     {
         // Parsed with the invariant culture, so 0.5 reads as one half under any system locale.
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) throw new CommandException("not a number: " + text);
+        return value;
+    }
+
+    static void Expect(string path, string value)
+    {
+        // absent is read before quotes come off, so expect PATH "absent" still means the text
+        // absent.
+        if (value == "absent")
+        {
+            Check(GameObject.Find(path) == null, path + " is still active");
+            return;
+        }
+        value = Unquote(value);
+        GameObject go = GameObject.Find(path);
+        // A missing object fails the check rather than printing can't, since a script that
+        // expects a dialog to be up wants that counted.
+        if (go == null)
+        {
+            Check(false, "no active object " + path);
+            return;
+        }
+        // With no value, being active is all that is checked.
+        if (value == null)
+        {
+            Check(true, null);
+            return;
+        }
+        // The most specific part is checked first: a Slider, then an InputField, then a plain
+        // Text.
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            // A bad number prints can't like in any other command; Execute counts it as failed.
+            float want = Number(value);
+            // Within 0.005, half of the last decimal show prints, so expect PATH 0.5 passes for
+            // a slider set to 0.5.
+            Check(Math.Abs(slider.value - want) <= 0.005f,
+                string.Format(CultureInfo.InvariantCulture, "{0} shows [slider {1:F2}], expected {2}", path, slider.value, value));
+            return;
+        }
+        InputField input = go.GetComponent<InputField>();
+        if (input != null)
+        {
+            Check(input.text == value, path + " shows [input \"" + input.text + "\"], expected \"" + value + "\"");
+            return;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            Check(text.text == value, path + " shows \"" + text.text + "\", expected \"" + value + "\"");
+            return;
+        }
+        throw new CommandException(path + " has no Text, InputField or Slider");
+    }
+
+    static string Unquote(string value)
+    {
+        // Quotes let a script expect an empty text, or a text that reads absent.
+        if (value != null && value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            return value.Substring(1, value.Length - 2);
         return value;
     }
 
@@ -160,11 +239,16 @@
             case "run":
                 if (arg == null) return false;
                 Engine.Run(Number(arg));
-                // run and show return here, skipping the extra frame that every other command gets
-                // at the end.
+                // run, show and expect return here, skipping the extra frame that every other
+                // command gets at the end.
                 return true;
             case "show":
                 Show(arg == null ? Engine.Roots() : new[] { Find(arg) }, 0);
+                return true;
+            case "expect":
+                if (arg == null) return false;
+                // Like show, expect only looks, so it runs no frame.
+                Expect(arg, w.Length > 2 ? w[2] : null);
                 return true;
             default:
                 return false;
@@ -180,6 +264,20 @@
         t.deltaPosition = delta;
         // The changed touch is written back into slot 0 so the change shows in Input.touches.
         Input.touches[0] = t;
+    }
+
+    static void Check(bool ok, string failure)
+    {
+        if (ok)
+        {
+            expectPassed++;
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            expectFailed++;
+            Console.WriteLine("failed: " + failure);
+        }
     }
 
     static void Show(System.Collections.Generic.IEnumerable<GameObject> objects, int depth)
